Moving a file is much less forgiving than copying it. A copy creates the destination's missing parent folder and can replace an existing file on request. A move fails outright if the target folder does not exist, and it has no way to replace a file that is already there. Callers have to delete the target themselves first, which loses that file if the move then fails. Moves should create the destination folder the way copies do. They should also offer an explicit overwrite that restores the replaced file if the move does not go through. Existing calls without overwrite should keep failing on an occupied destination.

Today the instance `Move(string destination)` calls `File.Move(FullPath, destination)` directly and wraps the destination in a new `FileSystemFile`. The internal static `Move(sourceFilePath, destinationFilePath)` is the same one-line wrapper. Neither prepares the destination. The static `Copy` next to them calls `System.IO.Directory.CreateDirectory(FileSystemPath.GetDirectory(destination))` first and takes an `overwrite` flag. The two operations therefore behave differently for the same kind of target path. Moving `work/a.txt` to `out/b.txt` when `out` does not exist throws a `DirectoryNotFoundException`. Copying to the same path simply works.

The second gap is replacement. With `b.txt` already present in `out`, `File.Move` throws an `IOException`, and there is no flag to ask for anything else. The obvious workaround is to call `Delete` on the destination and then move. That has a bad failure mode: if the move then fails (the source is locked, missing, or on a drive that went away), the old destination is already gone. A move that replaces a file should either complete or leave both files where they were.

I want all the work in the static `Move`, with the instance methods as thin wrappers, the same way `Copy` is laid out. The interface declares `FileSystemFile Move(string destination)`, so that signature stays. It becomes `Move(destination, false)`, and a new public `Move(string destination, bool overwrite)` calls the static one with `FullPath`. The static method gains `bool overwrite = false`. Any internal call that passes two strings still compiles and means what it did. The instance overload takes `(string, bool)`, so a call with three arguments inside the class always resolves to the static one.

The static method first creates the destination's parent directory, as `Copy` does. Then there is a fast path. If `overwrite` is false, or nothing exists at the destination, it calls plain `File.Move` and returns. Without overwrite, an occupied destination still makes `File.Move` raise its `IOException`, so existing callers see the same error. I do not copy `Copy`'s habit of quietly leaving an existing destination alone. For a move, that would leave the source in place while the caller gets back an object pointing at an unrelated file. The one behaviour callers will notice without opting in is that a missing parent folder no longer throws.

For the overwrite path, I considered deleting the destination and then moving, and rejected it for the reason above. Copying the source over and deleting it afterwards doubles the I/O for large files. It also leaves a half-written destination if it fails part way. Instead I rename the existing destination to a backup name in the same directory and then move the source in. If that move throws, I rename the backup back and rethrow. If it succeeds, I remove the backup with the existing `Delete`. Keeping the backup in the same directory makes the set-aside a cheap rename on the same volume. The backup name is a dot, the original file name, a GUID without dashes, and `.bak`, for example `.b.txt.3f2a….bak`. It is generated in a loop until no file with that name exists.

Two edge cases need care. A move onto the exact same path with overwrite would otherwise rename the source away and then fail to find it. So when `Path.GetFullPath` of both paths is ordinally equal, I take the fast path and let `File.Move` behave as it does today. A destination that names the source with different casing on a case-insensitive file system goes down the backup path. The rename carries the source off to the backup name, and the following `File.Move` throws because the source is gone. The catch then puts the file back under the destination spelling, which is the same file. Nothing is lost, and the caller gets the exception. If the restore rename itself fails, its exception replaces the original one and the backup file stays on disk. That is the best available outcome, because the data still exists. If the move succeeds but deleting the backup fails, the exception propagates even though the file is in place. I accept that rather than hide a leftover file.

With the new lines, moving `work/a.txt` to `out/b.txt` with `out` missing creates `out` and moves the file. Moving onto an existing `out/b.txt` with `overwrite` true sets `b.txt` aside, puts `a.txt` at `out/b.txt`, and removes the backup. The returned object points at `out/b.txt`, and the original object still points at `work/a.txt`. The file's header comment says that Copy and Move return a new object for the destination. That stays true, but I extend it to describe the directory creation and the restore on failure.

Tests should pin down several cases. A move into a folder that does not exist should succeed. A move without overwrite onto an existing file should still throw and leave both files untouched. A move with overwrite should leave the source's bytes at the destination and no `.bak` file in the directory. A move with overwrite from a source that does not exist should throw and leave the destination's original bytes intact. A move with overwrite onto the file's own path should behave exactly as it did before.

@@ -1,7 +1,8 @@
 /*
  * Adds file operations to FilePath: UTC timestamps, reading bytes, deleting, copying and moving.
  * Copy and Move return a new object for the destination and leave this one pointing at the source
- * path.
+ * path. Move creates the destination's parent directory like Copy does, and with overwrite replaces
+ * an existing destination file, putting it back if the move fails.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
 
         public byte[] ToBytes() => File.ReadAllBytes(FullPath);
 
-        public FileSystemFile Move(string destination)
+        public FileSystemFile Move(string destination) => Move(destination, false);
+
+        /// <summary>
+        /// The parent directory is created first. With overwrite, an existing destination file is
+        /// replaced; if the move fails, the replaced file is put back.
+        /// </summary>
+        public FileSystemFile Move(string destination, bool overwrite)
         {
-            File.Move(FullPath, destination);
+            Move(FullPath, destination, overwrite);
             return new FileSystemFile(destination);
         }
 
@@ -73,6 +80,51 @@
             }
         }
 
-        internal static void Move(string sourceFilePath, string destinationFilePath) => File.Move(sourceFilePath, destinationFilePath);
+        internal static void Move(string sourceFilePath, string destinationFilePath, bool overwrite = false)
+        {
+            // The destination's parent directory is created so a missing folder does not stop the
+            // move, as it does for a copy.
+            System.IO.Directory.CreateDirectory(FileSystemPath.GetDirectory(destinationFilePath));
+
+            // Without overwrite, an existing destination still makes File.Move raise an error.
+            if (!overwrite || !File.Exists(destinationFilePath)
+                || string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationFilePath), StringComparison.Ordinal))
+            {
+                File.Move(sourceFilePath, destinationFilePath);
+                return;
+            }
+
+            // The existing destination is set aside rather than deleted, so a failed move loses
+            // nothing: it is renamed back before the error is passed on.
+            var backupFilePath = GetBackupPath(destinationFilePath);
+            File.Move(destinationFilePath, backupFilePath);
+
+            try
+            {
+                File.Move(sourceFilePath, destinationFilePath);
+            }
+            catch
+            {
+                File.Move(backupFilePath, destinationFilePath);
+                throw;
+            }
+
+            Delete(backupFilePath);
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            var directory = FileSystemPath.GetDirectory(path);
+            var name = Path.GetFileName(path);
+
+            string backupPath;
+            do
+            {
+                backupPath = Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + ".bak");
+            }
+            while (File.Exists(backupPath));
+
+            return backupPath;
+        }
     }
 }
